WarehouseItems can tell a caller that it holds new, never-saved items, but it forgets saved ones as soon as they are taken out. After a removal nothing shows that a stored record still has to be deleted, so a save can leave stale warehouse settings behind.

Callers should be able to see which saved records were removed, per goods id or altogether, until they confirm them as handled. Clearing one goods id counts as removal; clearing everything starts afresh. Never-saved items leave no trace, and a saved record that is added back no longer counts as removed. Existing calls keep their results.

The class groups items under an integer key and already separates saved items from unsaved ones: the check on FID equal to 0 is how it spots a new item. That gives a caller half of what a save needs. The other half, which stored records have gone since loading, is lost at the moment of removal.

The cause sits in the three places that discard data. Remove calls the list's own Remove and ignores the outcome, Clear with an id drops the whole key, and Clear without arguments empties the dictionary. None of them looks at FID, so an item with a stored record behind it disappears exactly like one that was never saved.

A concrete case: goods id 12 holds item A with FID 5 and FItemID 301, and item B with FID 0 and FItemID 302. Today Remove(12, A) leaves only B, and the scan for FID 0 still reports something new because of B. If B goes too, the group is empty and the scan gives false. From the object's point of view there is nothing to save, although record 5 is presumably still in storage.

With the new behaviour the same first call also puts A aside under key 12. HasRemoved() gives true and GetRemoved(12) gives a list with A in it. Removing B afterwards changes neither answer, because B has FID 0 and there is no stored record to delete. Once the caller has dealt with A, AcceptRemoved(12) forgets it and HasRemoved() gives false again.

I keep the removed items in a second dictionary of the same shape rather than marking them inside the existing lists. A marker would leave removed items in the groups, and every reader of those groups would have to filter them out. Callers feed the result of GetStocks straight into their own collections, so a removed item that lingers there would be treated as a live setting. A separate store leaves the live groups holding just what they hold now.

The other option is for each caller to take a snapshot after loading and compare it before saving. That repeats the same comparison in every form that uses the class, and it needs a clear moment at which loading ends, which this class does not have. The removal methods already know the key and the item, so recording there is simpler and more exact.

Remove needs some care about which object it records. It works by the list's default equality, so the argument may in principle be equal to the stored entry without being the same instance. I therefore look up the index, take the stored entry, remove it at that position and keep that entry aside. The first equal entry is still the one that goes, and an item that is not in the list still changes nothing, so no false removal gets recorded.

The two Clear overloads deserve different treatment. Clearing one id takes away the warehouses of a particular goods id, so each saved item in that group counts as removed. Clearing everything is the natural way to reset the object before filling it again, so it also forgets pending removals. If it recorded them instead, a reset followed by loading different data would leave a list of deletions that nobody asked for. Whether some form uses the full Clear to mean deletion still has to be checked before that form relies on the new information.

Adding has to cooperate, or an undone removal would still lead to a deletion. When an item with a nonzero FID is accepted into a group, any pending entry under that key with the same FID is dropped. This also covers a caller that clears one id and reloads it: A is set aside by the clear, comes back with FID 5, and is no longer pending. A record that does not come back stays pending, which is the cautious answer.

I match on FID rather than FItemID for that. Suppose A is removed from key 12 and a fresh item C with FID 0 and FItemID 301 is added. C is accepted because nothing in the group has that FItemID any more, and A stays pending, since the old record must go while C becomes a new one. If A is then added again, the FItemID check drops it because C is there, and A rightly remains pending because it is not in the group.

The list overload of Add carries its own copy of the create-on-demand step and of the duplicate check. I do not want a third rule copied there, so it registers the key through the single-argument Add and passes each element to the single-item Add. An empty incoming list still registers the key, and duplicates within the list still collapse to the first, because each accepted item is in the group before the next is checked.

GetRemoved and AcceptRemoved both take an optional id, with 0 meaning every goods id, as callers already write for GetStocks. GetRemoved always builds a new list, so a caller can fetch the removals, delete them in storage and confirm them without the list changing underneath. Pending entries are also unique by FID within a key, so an item that is somehow removed twice does not ask for two deletions. HasRemoved looks at the lists and not only at the keys, because a cancelled removal may leave an empty list behind.

There is one limit I accept. Only removals made through Remove and Clear can be recorded; a caller that takes entries straight out of a list it has been handed by GetStocks probably bypasses this. Closing that gap would mean changing what GetStocks returns, which could break callers that rely on it, so I leave it alone. The comment at the top of the class should say which calls keep items aside, so that nobody assumes more.

Tests should pin down the removal of a saved and of an unsaved item, the attempt to remove an item that is not there, and both Clear overloads. They should also cover adding A back after removal, adding C in its place, and confirming one id while another still has a pending entry. For the list overload I would check that an empty list still registers the key, that an incoming pair with the same FItemID keeps only the first, and that a saved record coming back this way cancels its removal.

@@ -2,7 +2,9 @@
  * Groups WarehouseItem lists by an integer key that the XML docs describe as a goods id. The Add
  * overloads create a key's list on demand and skip any item whose FItemID is already under that
  * key. The single-argument Add only registers an empty list. GetStocks, HasData and HasNew read
- * across the groups, while Remove and Clear discard entries or whole keys.
+ * across the groups, while Remove and Clear discard entries or whole keys. Saved items (FID not 0)
+ * discarded by Remove or Clear(id) are kept aside for GetRemoved until AcceptRemoved or Clear()
+ * forgets them, or the same record is added back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,18 @@
         public WarehouseItems()
         {
             this.dctStocks = new Dictionary<int, List<WarehouseItem>>();
+            this.dctRemoved = new Dictionary<int, List<WarehouseItem>>();
         }
 
         /// <summary>
         /// 对象维持的仓库数据
         /// </summary>
         private readonly Dictionary<int, List<WarehouseItem>> dctStocks;
+
+        /// <summary>
+        /// 已移除但尚未确认的已保存记录
+        /// </summary>
+        private readonly Dictionary<int, List<WarehouseItem>> dctRemoved;
 
         /// <summary>
         /// 判断是否存在数据
@@ -58,6 +66,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 是否有已移除但尚未确认的记录
+        /// </summary>
+        /// <returns></returns>
+        public bool HasRemoved()
+        {
+            // Adding a record back can leave an empty list under its key, so keys alone prove
+            // nothing.
+            return this.dctRemoved.Values.Any(p => p.Count > 0);
+        }
+
+        /// <summary>
+        /// 依据商品编码获取已移除的记录
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public List<WarehouseItem> GetRemoved(int id = 0)
+        {
+            // Key 0 means "all groups", as in GetStocks. The result is always a new list, so it
+            // stays usable after AcceptRemoved.
+            List<WarehouseItem> tmp = new List<WarehouseItem>();
+            foreach (var item in this.dctRemoved)
+            {
+                if (id == 0 || item.Key == id)
+                    tmp.AddRange(item.Value);
+            }
+
+            return tmp;
+        }
+
+        /// <summary>
+        /// 确认移除，不再保留已移除的记录
+        /// </summary>
+        /// <param name="id"></param>
+        public void AcceptRemoved(int id = 0)
+        {
+            if (id == 0)
+            {
+                this.dctRemoved.Clear();
+                return;
+            }
+
+            this.dctRemoved.Remove(id);
         }
 
         /// <summary>
@@ -118,6 +171,13 @@
             if (!this.dctStocks[id].Any(p => p.FItemID == stock.FItemID))
             {
                 this.dctStocks[id].Add(stock);
+
+                // A saved record that comes back no longer counts as removed. An unsaved item with
+                // the same FItemID cancels nothing, because the old record still has to go.
+                if (this.dctRemoved.ContainsKey(id) && stock.FID != 0)
+                {
+                    this.dctRemoved[id].RemoveAll(p => p.FID == stock.FID);
+                }
             }
         }
 
@@ -128,19 +188,13 @@
         /// <param name="stocks"></param>
         public void Add(int id, List<WarehouseItem> stocks)
         {
-            if (!this.dctStocks.ContainsKey(id))
-            {
-                this.dctStocks[id] = new List<WarehouseItem>();
-            }
+            Add(id);
 
             foreach (var s in stocks)
             {
                 // Each accepted item is visible to later checks, so duplicates inside the incoming
                 // list are also collapsed to their first occurrence.
-                if (!this.dctStocks[id].Any(p => p.FItemID == s.FItemID))
-                {
-                    this.dctStocks[id].Add(s);
-                }
+                Add(id, s);
             }
         }
 
@@ -155,7 +209,14 @@
             {
                 // Removes only the first entry equal to stock under the list's default equality;
                 // an unknown id does nothing.
-                this.dctStocks[id].Remove(stock);
+                int index = this.dctStocks[id].IndexOf(stock);
+                if (index < 0)
+                    return;
+
+                // The stored entry is kept aside, not the argument that was equal to it.
+                WarehouseItem removed = this.dctStocks[id][index];
+                this.dctStocks[id].RemoveAt(index);
+                KeepRemoved(id, removed);
             }
         }
 
@@ -179,6 +240,11 @@
             if (!this.dctStocks.ContainsKey(id))
                 return;
 
+            foreach (var item in this.dctStocks[id])
+            {
+                KeepRemoved(id, item);
+            }
+
             this.dctStocks.Remove(id);
         }
         /// <summary>
@@ -186,7 +252,31 @@
         /// </summary>
         public void Clear()
         {
+            // Starts afresh, so pending removals are forgotten rather than recorded.
             this.dctStocks.Clear();
+            this.dctRemoved.Clear();
+        }
+
+        /// <summary>
+        /// 保留已移除的记录，直到确认为止
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="stock"></param>
+        private void KeepRemoved(int id, WarehouseItem stock)
+        {
+            // An item whose FID is 0 was never saved, so there is no record left to delete.
+            if (stock.FID == 0)
+                return;
+
+            if (!this.dctRemoved.ContainsKey(id))
+            {
+                this.dctRemoved[id] = new List<WarehouseItem>();
+            }
+
+            if (!this.dctRemoved[id].Any(p => p.FID == stock.FID))
+            {
+                this.dctRemoved[id].Add(stock);
+            }
         }
     }
 }
